The camera source result view can return an entry whose display label and lookup key carry different tool names if the tool is renamed while the list is being built. Within one call, every label and key should use the same name. The method also tests for a depth image although both outcomes are identical; that duplication should go. Order, texts and null-image entries must stay as they are.

GetResultView first checks whether OutputImageDepth is null, then builds a list of four entries. The list built when the depth image exists and the one built when it does not are the same: same images, same labels, same keys, same order, and true passed only for Depth. The check therefore decides nothing, and any correction to an entry has to be made twice or the two paths drift apart.

The actual fault sits inside each entry. The label passed to the ResultImage constructor reads _cameraSourceTool.Name, and the Key initializer reads it again afterwards. Across four entries that makes eight separate reads. Nothing in the method holds the name steady between them, so a rename arriving from another thread, or a Name getter whose answer changes, can split a label from its own key or make one list mix two names. Whether renames really overlap with this call in practice still has to be checked, but the method need not depend on that.

Take Identity "7" and Name "Cam". With no rename, the depth entry has label "Cam.Depth" and key "7||Cam.Depth", both today and afterwards, and a null depth image gives the same strings. Now suppose the name becomes "Top" just after the depth label is formed. Today the label is "Cam.Depth" while the key is "7||Top.Depth", and the colour entry that follows is labelled "Top.Color". With the name taken once at the start, that call gives "Cam.Depth" with "7||Cam.Depth" and "Cam.Color" with "7||Cam.Color". The new name appears on the next call, because the value lives in a local and is not kept on the view.

I read the name into a local at the top of the method and keep a single list. Storing it in the constructor next to _cameraSourceTool would also make the strings agree, but it would freeze the name for the life of the view and ignore every later rename. Keeping the null check and repeating the local in both lists would fix the mismatch yet leave the pointless duplication. Identity can stay as a direct read, since it appears only in the key and so cannot disagree with a label. Dropping null images is not an option either, because entries for them are produced today and callers probably count on four positions.

The comment explaining the key format is worth keeping, so it moves to the depth entry of the remaining list, and the description at the top of the file gains a sentence on the shared name. A test should use a tool whose Name returns a different value on each read and assert that every key equals Identity, "||" and that entry's label. A second case with a null depth image should pin four entries in the order Depth, Color, IRLeft, IRRight.

@@ -2,7 +2,8 @@
  * Supplies result images for a camera source tool to the base tool view. The constructor keeps the
  * tool, and GetResultView reads its four output images (depth, color, left and right IR) at call
  * time. Each image is paired with a display label made of the tool's name plus a suffix, and with
- * a lookup key that also carries the tool's Identity.
+ * a lookup key that also carries the tool's Identity. The name is read once per call, so all the
+ * labels and keys of one list agree on it.
  */
 using System.Windows;
 using BraviLio.Common.WPF.Core.Base;
@@ -26,41 +27,23 @@
         /// </summary>
         public override System.Collections.Generic.List<ResultImage> GetResultView()
         {
-            if (_cameraSourceTool.OutputImageDepth != null)
-            {
-                return new System.Collections.Generic.List<ResultImage>
-                {
-                    new ResultImage(_cameraSourceTool.OutputImageDepth, null, this._cameraSourceTool.Name+".Depth",true)
-                    {
-                        // The key joins Identity and the label with "||". For example, Identity
-                        // "7" and Name "Cam" give "7||Cam.Depth", so two tools with the same name
-                        // still get different keys when their Identity differs.
-                        Key = this._cameraSourceTool.Identity+"||"+ this._cameraSourceTool.Name + ".Depth",
-                    },
-                    new ResultImage(_cameraSourceTool.OutputImageColor, null, this._cameraSourceTool.Name+".Color"){
-                        Key = this._cameraSourceTool.Identity+"||"+ this._cameraSourceTool.Name + ".Color",
-                    },
-                    new ResultImage(_cameraSourceTool.OutputImageIRLeft, null,  this._cameraSourceTool.Name+".IRLeft"){
-                        Key = this._cameraSourceTool.Identity+"||"+ this._cameraSourceTool.Name + ".IRLeft",
-                    },
-                    new ResultImage(_cameraSourceTool.OutputImageIRRight, null, this._cameraSourceTool.Name+".IRRight"){ 
-                        Key = this._cameraSourceTool.Identity+"||"+ this._cameraSourceTool.Name + ".IRRight",
-                    }
-                };
-            }
+            var toolName = this._cameraSourceTool.Name;
             return new System.Collections.Generic.List<ResultImage>
             {
-                new ResultImage(_cameraSourceTool.OutputImageDepth, null, this._cameraSourceTool.Name+".Depth",true){
-                    Key = this._cameraSourceTool.Identity+"||"+ this._cameraSourceTool.Name + ".Depth",
+                new ResultImage(_cameraSourceTool.OutputImageDepth, null, toolName+".Depth",true){
+                    // The key joins Identity and the label with "||". For example, Identity
+                    // "7" and Name "Cam" give "7||Cam.Depth", so two tools with the same name
+                    // still get different keys when their Identity differs.
+                    Key = this._cameraSourceTool.Identity+"||"+ toolName + ".Depth",
                 },
-                new ResultImage(_cameraSourceTool.OutputImageColor, null, this._cameraSourceTool.Name+".Color"){
-                    Key = this._cameraSourceTool.Identity+"||"+ this._cameraSourceTool.Name + ".Color",
+                new ResultImage(_cameraSourceTool.OutputImageColor, null, toolName+".Color"){
+                    Key = this._cameraSourceTool.Identity+"||"+ toolName + ".Color",
                 },
-                new ResultImage(_cameraSourceTool.OutputImageIRLeft, null,  this._cameraSourceTool.Name+".IRLeft"){
-                    Key = this._cameraSourceTool.Identity+"||"+ this._cameraSourceTool.Name + ".IRLeft",
+                new ResultImage(_cameraSourceTool.OutputImageIRLeft, null,  toolName+".IRLeft"){
+                    Key = this._cameraSourceTool.Identity+"||"+ toolName + ".IRLeft",
                 },
-                new ResultImage(_cameraSourceTool.OutputImageIRRight, null, this._cameraSourceTool.Name+".IRRight"){
-                    Key = this._cameraSourceTool.Identity+"||"+ this._cameraSourceTool.Name + ".IRRight",
+                new ResultImage(_cameraSourceTool.OutputImageIRRight, null, toolName+".IRRight"){
+                    Key = this._cameraSourceTool.Identity+"||"+ toolName + ".IRRight",
                 }
             };
         }
